Handheld saves that work on an existing batch finish the same way whatever happens. If the scanned internal code matches no batch, SaveToDB3HH, SaveToDB_OQCBadHH, ModifyAndNewHH and ModifyDetail_ToDB_AssemblyHH write nothing and the caller never learns of it. An unrecognised login ID passes just as quietly, and so does an assembly redo whose procedure is not among the batch's current steps. Let callers of these four tell those cases from a normal save, so a handheld can warn the operator. What gets written, and how existing calls behave, must stay as it is.

The four methods concerned all return void. Each looks for a batch main row by internal code and does its work only inside the branch where that row exists. When it does not exist, control falls past the closing brace and the method ends. From outside, that ending is identical to a successful save. One comment in SaveToDB_OQCBadHH even says so: a missing internal code is a silent no-op and the caller is not told.

This matters more on a handheld than it would on a desk screen. The operator scans a code, the device answers, and the operator moves to the next piece. If the code was misread, the batch has no new step rows and nobody finds out at the moment when a second scan would fix it. The methods already know the answer at the point where they give up, so the gap is only in passing it on.

There is a second quiet outcome. Each method starts with userID at 0, and it probably only takes another value when the login ID matches a user. The save then goes ahead with user 0. I do not want to turn that into a refusal, because a shop floor may depend on the rows being written regardless. But a caller should be able to see that the save is not tied to a real operator.

The assembly redo has a third one. It keeps isBeforeCurrentProcedure, which starts true and turns false once the current procedure's entry is copied, and entries met before that point are treated as passed. If the procedure is never met, the flag is still true at the end and every current step has been treated as passed. That is exactly the situation a caller ought to hear about, and the flag already records it without any further counting.

So I want one result with four values: saved, batch not found, operator not found, and step not found. I considered a plain bool, which would cover the missing batch. It would have to lump the unknown operator in with either success or failure, and both are wrong: rows were written, yet something needs attention. A small public enum beside the class says each case by name.

Throwing an exception for a missing batch is the other obvious route, and I reject it. SaveToDB3HH and SaveToDB_OQCBadHH are called from the web service as bare statements, so an exception would reach handhelds that today get a normal reply. A return value is safe there: a call statement that ignores the result still compiles and behaves as before. The service simply has to be rebuilt together with this class, since the return type is part of the method's signature in the compiled assembly.

I keep the scope to saves that need a batch to exist beforehand. Those are the ones where the lookup can fail because of what was scanned. The question of a missing batch hardly arises for an operation that creates the batch itself, so widening the return type there would mostly report a case that does not happen. If somebody later wants the operator warning on such saves as well, the same enum can serve them.

Take SaveToDB3HH with internal code "B-100", where no main row has that code. Under the present lines the branch is skipped and the method returns nothing at all. Under the new lines the branch is skipped in the same way, no row is touched, and the caller receives BatchNotFound. With a code that does exist and a known login ID, the retirement and the save run in their present order and the caller receives Saved.

For the redo, suppose the current steps have procedure IDs 10, 20 and 30 and the caller passes 40. Today all three are treated as passed and the method ends silently. With the change the same three rows are handled the same way, the flag is still true afterwards, and the result is StepNotFound. Passing 20 turns the flag false at the second step, so with a known operator the result is Saved.

StepNotFound also covers a batch that has no current steps to go through, because the flag never changes there either. I think one value is enough: in both situations the procedure the operator is working on is not among the batch's current steps, and the remedy is to look at the batch. The description of the value has to say that any current steps were carried over as passed, so that nobody reads it as "nothing was written".

Two conditions can hold together in the redo, an unknown login ID and an unmatched procedure. Only one value can come back, and I let StepNotFound win because it speaks about the state of the batch, while the operator problem concerns only who is recorded. The missing batch comes before both, since no step or operator is ever written in that case. This order belongs in the description of the redo's result, so that callers do not have to work it out.

The choice between Saved and OperatorNotFound is the same in all four methods, so it goes into one private helper that takes the user ID. Testing for 0 relies on no real user having that ID, which is very likely for a generated key but still worth checking against the user table. Passing a separate found flag through each method would avoid the assumption, at the price of another local in four places for the same fact.

Saved should not be read as more than it is. It means the batch was found, the operator was known and the method reached its end. It does not inspect what the individual row saves report. If one of those throws, the exception still leaves the method exactly as it does now, because nothing here catches it. The wording on the enum should keep to that promise.

Tests should pin each value per method: an unknown code gives BatchNotFound and leaves the tables alone, and an unknown login ID on an existing batch gives OperatorNotFound with the rows still written. For the redo, a procedure outside the current steps should give StepNotFound, also when the login ID is unknown, and a matching one should give Saved. Comparing the written rows before and after the change for the same inputs would confirm that only the answer is new.

@@ -12,10 +12,46 @@
 
 namespace ralmevik.mes.bll
 {
+    /// <summary>
+    /// Outcome of a handheld save on a batch that has to exist already.
+    /// </summary>
+    public enum HandheldSaveResult
+    {
+        /// <summary>
+        /// The batch and the operator were found, and the save ran to its end.
+        /// </summary>
+        Saved = 0,
+
+        /// <summary>
+        /// No batch main row has the internal code. Nothing was written.
+        /// </summary>
+        BatchNotFound = 1,
+
+        /// <summary>
+        /// The save ran to its end, but the login ID matched no user, so it used user 0.
+        /// </summary>
+        OperatorNotFound = 2,
+
+        /// <summary>
+        /// The batch was found, but the given procedure is not among its current steps. Any
+        /// current steps were all carried over as passed.
+        /// </summary>
+        StepNotFound = 3
+    }
+
     public partial class OperationManager
     {
         //修改-抽屉页面-保存首工序数据获取生产批次信息
-        public void ModifyDetail_ToDB_AssemblyHH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
+        /// <summary>
+        /// Replaces the current set of step rows: steps up to the given procedure are copied as
+        /// passed, and later steps are copied as still to do.
+        /// </summary>
+        /// <returns>
+        /// BatchNotFound when the internal code is unknown, otherwise StepNotFound when the
+        /// procedure is not among the current steps, even if the login ID is unknown too.
+        /// Otherwise OperatorNotFound or Saved.
+        /// </returns>
+        public HandheldSaveResult ModifyDetail_ToDB_AssemblyHH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
         {
             // Set to false once the entry for the current procedure is copied. Entries met before
             // it are treated as passed steps, and entries after it as steps still to do. This
@@ -154,11 +190,25 @@
                         }
                     }
                 }
-            }
+                // The flag is still true when no current step matched the given procedure, or when
+                // the batch has no current steps at all.
+                if (isBeforeCurrentProcedure)
+                {
+                    return HandheldSaveResult.StepNotFound;
+                }
+                return SavedResultHH(userID);
+            }
+            return HandheldSaveResult.BatchNotFound;
         }
 
         //修改-抽屉页面-保存首工序数据获取生产批次信息
-        public void ModifyAndNewHH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
+        /// <summary>
+        /// Retires the current set of step rows of an existing batch, then writes new ones.
+        /// </summary>
+        /// <returns>
+        /// BatchNotFound when the internal code is unknown, otherwise OperatorNotFound or Saved.
+        /// </returns>
+        public HandheldSaveResult ModifyAndNewHH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
         {
             int userID = 0;
             SyUserEx user = new SyUserEx();
@@ -181,7 +231,9 @@
                     ModifyDetail_ToDBHH(hhMain.ID, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode,userID);
                     
                     SaveDetail_ToDB1HH(hhMain.ID, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode,userID);
-            }
+                    return SavedResultHH(userID);
+            }
+            return HandheldSaveResult.BatchNotFound;
         }
 
         //修改-抽屉页面-保存首工序数据获取生产批次信息
@@ -295,7 +347,10 @@
         /// <param name="currRoutingProcedure"></param>
         /// <param name="currWorkPart"></param>
         /// <param name="internalCode"></param>
-        public void SaveToDB3HH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
+        /// <returns>
+        /// BatchNotFound when the internal code is unknown, otherwise OperatorNotFound or Saved.
+        /// </returns>
+        public HandheldSaveResult SaveToDB3HH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
         {
             // Adds no main row. The batch must already exist, or nothing is saved.
             int userID = 0;
@@ -316,7 +371,9 @@
                 // The current set is retired before SaveDetail_ToDB3HH writes the new rows.
                 ModifyDetail_ToDBHH(hhMain.ID, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode,userID);
                 SaveDetail_ToDB3HH(hhMain.ID, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode,userID);
-            }
+                return SavedResultHH(userID);
+            }
+            return HandheldSaveResult.BatchNotFound;
         }
 
         /// <summary>
@@ -353,25 +410,43 @@
         /// Adds no main row and retires nothing. Step rows are written only if the batch already
         /// exists, and they sit alongside any rows still in the current set.
         /// </summary>
-        public void SaveToDB_OQCBadHH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
-        {
-
-            int userID = 0;
-            SyUserEx user = new SyUserEx();
-            user.LoginID = loginid;
-            if (user.Exist("LoginID"))
-            {
-                user.Load("LoginID");
-                userID = user.ID;
-            }
-            OpPlanExecutMainHHEx hhMain = new OpPlanExecutMainHHEx();
-            hhMain.InternalCode = internalCode;
-            // A missing internal code makes this a silent no-op, and the caller is not told.
+        /// <returns>
+        /// BatchNotFound when the internal code is unknown, otherwise OperatorNotFound or Saved.
+        /// </returns>
+        public HandheldSaveResult SaveToDB_OQCBadHH(PlAssemblyPlanDetailEx planDetail, BoRoutingEx currRouting, BoRoutingProcedureEx currRoutingProcedure, BoWorkPartEx currWorkPart, string internalCode,string loginid)
+        {
+
+            int userID = 0;
+            SyUserEx user = new SyUserEx();
+            user.LoginID = loginid;
+            if (user.Exist("LoginID"))
+            {
+                user.Load("LoginID");
+                userID = user.ID;
+            }
+            OpPlanExecutMainHHEx hhMain = new OpPlanExecutMainHHEx();
+            hhMain.InternalCode = internalCode;
+            // A missing internal code writes nothing, and the result tells the caller so.
             if (hhMain.Exist("InternalCode"))
             {
                 hhMain.Load("InternalCode");
                 SaveDetail_ToDBHH(hhMain.ID, planDetail, currRouting, currRoutingProcedure, currWorkPart, internalCode,userID);
-            }
+                return SavedResultHH(userID);
+            }
+            return HandheldSaveResult.BatchNotFound;
+        }
+
+        /// <summary>
+        /// Result for a save that ran to its end. A user ID of 0 means the login ID matched no
+        /// user.
+        /// </summary>
+        private static HandheldSaveResult SavedResultHH(int userID)
+        {
+            if (userID == 0)
+            {
+                return HandheldSaveResult.OperatorNotFound;
+            }
+            return HandheldSaveResult.Saved;
         }
 
         /// <summary>
